When Fleet is used again while an earlier use is still running, the controlling player's camera ends up wrong. The second use takes the already distorted field of view as the normal one, so the camera can stay too wide or too narrow after everything has finished. The first use to end also switches off the fleet image effect while the second still has time left. Overlapping uses should behave as one continuous camera effect that follows the latest use and returns to the player's real field of view. Each use must still end with its own EffectOff.

Fleet runs one coroutine per use, and for the controlling player each coroutine treats the camera as its own. On entry it copies `playerCam.fieldOfView` into `defaultFoV`, turns the fleet image effect on, and steers the field of view until `effectDuration` has passed on server time. On exit it turns the effect off and writes `defaultFoV` back. With one use at a time that is sound, because the camera is at rest when the copy is taken.

The trouble starts with a second use before the first is over. `defaultFoV` is a single field on the component, and the second coroutine overwrites it with whatever the camera shows at that moment. If the first use is still distorting the view, the recorded value is a distorted one, and the real value is gone because nothing else holds it.

Take a camera that normally sits at 60, and a second use that starts when the view has widened to 100 on its way to `maxFoV`, which is 120 by default. Under the present lines `defaultFoV` goes from 60 to 100. Both coroutines then ease back toward 100 in their last phase, and both write 100 at the end. The player is left at 100, and the next use records 100 as normal again, so the error does not heal by itself.

A later overlap does less harm to the number but still goes wrong. Suppose `effectDuration` is 5 and the uses start at 0 and 3 seconds. By then the view is easing home, and since a lerp only approaches its target, the second use records something slightly off the true default. At 5 seconds the first coroutine calls `SetFleetAnimTarget(0f)`, although the second has 3 seconds left, so the image effect disappears early. In between, two coroutines write the same field of view every frame, each toward the target of its own phase.

So the cause is that state belonging to the camera is handled as if it belonged to a use. I want one record for the camera while any use is running, plus a rule for which use is in charge. I put this in a small private class, `FleetView`, which holds the camera, its image effects controller, the field of view from before Fleet touched it, and the number of the newest use.

On a controlled use, the coroutine opens a new `FleetView` only if there is none for this camera; otherwise it joins the one in `_view`. `BeginUse` sets the image effect target to 1, as every controlled use does today, and hands back a number. Only the coroutine whose number is the newest moves the field of view, and only that one restores it. In the first example the second use joins the view that holds 60, widens from 100, later eases toward 60, and finally writes exactly 60. In the second example the first coroutine reaches 5 seconds, finds it is no longer the newest, and leaves the camera alone, so the image effect lasts until 8.

The obvious alternative is to stop the earlier coroutine when a new use arrives. I reject that because the coroutine also ends in `EffectOff(playerEntity)`, and stopping it would drop that call for the earlier use. The base class probably pairs it with `EffectOn`. Ignoring the second use is no better, since the player would get the stamina broadcast and the animation but no visible response. Keeping one coroutine per use leaves the end of each use where it is.

Another option is to count running uses and restore when the count reaches zero. That goes wrong if a coroutine is ever cut off, for instance because its game object is deactivated: the count never comes back down and the effect would stay on for good. With newest-wins, a cut-off use merely leaves `_view` behind. The next use on the same camera joins it, still has the true default, becomes the newest, and restores correctly. The camera does stay distorted between the cut-off and that next use, which is also the case now, and I leave that alone.

Newest-wins relies on the newest use also being the last to end. Every coroutine compares against the same `effectDuration`, so a later start gives a later end. Time spent paused moves each running coroutine's `startTime` forward by the same `Time.deltaTime`, which should keep the order. If two uses start in the same frame and the newer happens to finish first, the older one is still not the newest, so it cannot disturb the restored camera.

The player's camera could also change between overlapping uses. Joining the old view would then steer the new camera toward a value recorded from a different one. I therefore compare `_view.cam` with the current `playerCam` and open a fresh view when they differ. The earlier coroutine keeps its local reference to the old view, is still the newest there, and restores the old camera when it ends. That is also why it clears `_view` only if the field still points at its own view.

Clearing `_view` after a restore matters for the ordinary case as well. If the player changes the field of view between two separate uses, the next one has to record the new value, as it does today. While uses overlap, the value from before the first of them counts, since nothing read in the middle can be trusted.

An entity without control never touches any of this. Its `view` stays null and its `playerCam` stays null, so the steering check fails before `view` is used, and the exit check tests `view` for null. Such a use simply waits out its time and calls `EffectOff`. A camera destroyed during the effect is also covered: the loop tests `playerCam` before steering, and `Restore` tests both the controller and the camera before writing.

A single use looks the same as before. It records on entry, turns the effect on, eases back toward the recorded value, turns the effect off and then writes the default exactly, in that order. The public tuning fields keep their names and values. `defaultFoV` on the component is private and goes away, because its job moves into the view.

A test should pin down the overlap first: start at 60, trigger a second use while the view is distorted, let both run out, and expect exactly 60, with the image effect target going to 0 only when the second use ends. It should count two `EffectOff` calls, one at the end of each use. A further case should change the field of view between two separate uses and expect the second to return to the new value. A last one should swap the camera mid-effect and expect each camera to get its own value back.

@@ -4,7 +4,8 @@
  * coroutine records the camera's field of view and turns on the fleet image effect. It then eases
  * the field of view toward maxFoV, then toward minFoV, then back toward the recorded default. At
  * the end it turns the effect off, sets the default exactly, and calls EffectOff. Paused frames
- * push the start time forward.
+ * push the start time forward. When uses overlap, only the first records the default, and only the
+ * newest steers the camera and restores it. Every use still calls EffectOff at its own end.
  */
 using Dollhouse;
 using System.Collections;
@@ -20,14 +21,63 @@
         public float maxFoV = 120f;
         public float distortSpeed = 5f;
         /// <summary>
-        /// This is -1 until a controlled use records the camera's field of view. It is a single
-        /// field on the component and is read back when the effect ends.
+        /// The camera state shared by controlled uses that overlap. This is null until a controlled
+        /// use starts, and again once the newest use has restored the camera.
         /// </summary>
-        private float defaultFoV = -1;
+        private FleetView _view;
 
         void Start()
         {
             _api = DollhouseAPI.Instance;
+        }
+
+        /// <summary>
+        /// One camera and the field of view it had before Fleet changed it. Overlapping uses take
+        /// their numbers from the same view, and the newest number is in charge of the camera.
+        /// </summary>
+        private class FleetView
+        {
+            public readonly Camera cam;
+            public readonly float defaultFoV;
+            private readonly ImageEffectsController imCon;
+            private int newestUse;
+
+            public FleetView(Camera cam)
+            {
+                this.cam = cam;
+                defaultFoV = cam.fieldOfView;
+                imCon = cam.GetComponent<ImageEffectsController>();
+            }
+
+            public int BeginUse()
+            {
+                if (imCon)
+                {
+                    imCon.SetFleetAnimTarget(1f);
+                }
+
+                newestUse++;
+                return newestUse;
+            }
+
+            public bool IsNewest(int use)
+            {
+                return use == newestUse;
+            }
+
+            public void Restore()
+            {
+                if (imCon)
+                {
+                    imCon.SetFleetAnimTarget(0f);
+                }
+
+                if (cam)
+                {
+                    // Lerp only approaches its target, so the default is set exactly here.
+                    cam.fieldOfView = defaultFoV;
+                }
+            }
         }
 
         /// <summary>
@@ -64,25 +114,27 @@
                 }
             }
 
+            // Each use keeps its own coroutine, so each one reaches its own EffectOff.
             StartCoroutine(EffectTracking(playerEntity));
         }
 
         IEnumerator EffectTracking(BoltEntity playerEntity)
         {
-            ImageEffectsController imCon = null;
+            FleetView view = null;
+            int use = 0;
             Camera playerCam = null;
             if (playerEntity.hasControl)
             {
                 playerCam = _api.localPlayer.playerCam;
-                // The field of view is captured before any change so it can be restored when the
-                // effect ends.
-                defaultFoV = playerCam.fieldOfView;
-                imCon = playerCam.GetComponent<ImageEffectsController>();
-            }
+                // The field of view is captured before any change. A use that overlaps another
+                // joins its view, because the camera is already distorted by then.
+                if (_view == null || _view.cam != playerCam)
+                {
+                    _view = new FleetView(playerCam);
+                }
 
-            if (imCon)
-            {
-                imCon.SetFleetAnimTarget(1f);
+                view = _view;
+                use = view.BeginUse();
             }
 
             var startTime = BoltNetwork.ServerTime;
@@ -93,7 +145,8 @@
                     startTime += Time.deltaTime;
                 }
 
-                if (playerCam)
+                // An older use leaves the camera to the newest one and only waits out its time.
+                if (playerCam && view.IsNewest(use))
                 {
                     float currProgress = BoltNetwork.ServerTime - startTime;
                     // The phases use absolute seconds, not fractions of the duration. From 0 to
@@ -113,22 +166,21 @@
                     else if (currProgress >= 0.8f)
                     {
                         playerCam.fieldOfView =
-                            Mathf.Lerp(playerCam.fieldOfView, defaultFoV, Time.deltaTime * distortSpeed);
+                            Mathf.Lerp(playerCam.fieldOfView, view.defaultFoV, Time.deltaTime * distortSpeed);
                     }
                 }
 
                 yield return new WaitForEndOfFrame();
             }
 
-            if (imCon)
+            if (view != null && view.IsNewest(use))
             {
-                imCon.SetFleetAnimTarget(0f);
-            }
-
-            if (playerCam)
-            {
-                // Lerp only approaches its target, so the default is set exactly here.
-                playerCam.fieldOfView = defaultFoV;
+                view.Restore();
+                // A use on another camera may have opened its own view in the meantime.
+                if (_view == view)
+                {
+                    _view = null;
+                }
             }
 
             EffectOff(playerEntity);
